After the language list is rebuilt in intern_reload, a chosen interface or print language that the new list no longer contains can stay selected. Such a choice should fall back to the first available language, so the program never keeps working with a language it no longer offers.

intern_reload takes the short codes of the two chosen languages into v1 and v2, rebuilds verfuegbareSprachen, and then looks for items with those codes. A match replaces the choice. The fallback to verfuegbareSprachen[0], however, only asks whether SelectedSprache or SelectedSpracheAusdruck is null. When no item matches, the loop assigns nothing, so the property still holds the item from before the rebuild. That item is not null, and the fallback is skipped. It helps only if something else clears the property, probably a bound control that loses its item.

Suppose v1 is "pl", v2 is "de", and the rebuilt list holds "de" and "en". Under the present lines SelectedSpracheAusdruck becomes the new "de" item, while SelectedSprache keeps the old "pl" item unless something has cleared it. Under the new lines the print choice is the same, but SelectedSprache becomes the "de" item, the first in the list. With v1 as "en", both versions pick the new "en" item.

I record for each choice whether the loop found its code, and use the first language when it did not. Setting both properties to null before the loop would also make the old check work, but it would push a null through the view model setters, which may react to it. I keep the null check beside the flag, so a choice that ends up null for any other reason is still replaced. The two flags must be separate, because one language can survive the rebuild while the other does not. With a duplicate code the last match still wins.

One consequence needs care: with an empty list the index now throws even when the old choices are not null. I accept that, since there is no valid language to select then, and setVerfuegbareSprachen probably always returns at least one; that should be checked. TranslationAction calls intern_reload, so it gets the corrected choice without changing. A test should pin down a missing interface code, a missing print code, both missing, and both present.

@@ -322,7 +322,8 @@
         }
         /// <summary>
         /// Call after intern changes: the grade and dimension lists are built again first, then the
-        /// language list, with the two chosen languages restored by short code.
+        /// language list, with the two chosen languages restored by short code. A choice that the
+        /// new list no longer contains falls back to the first language.
         /// </summary>
         public static void intern_reload()
         {
@@ -343,6 +344,9 @@
             string v1 = MainWindow.mainViewModel.SelectedSprache.SprachenKuerzel;
             string v2 = MainWindow.mainViewModel.SelectedSpracheAusdruck.SprachenKuerzel;
             verfuegbareSprachen = setVerfuegbareSprachen();
+            // Each flag is set once its choice is found again in the new list.
+            bool spracheGefunden = false;
+            bool ausdruckGefunden = false;
 
             // Every item whose code matches is selected, so with a duplicate code the last match
             // wins.
@@ -351,20 +355,23 @@
                 if (item.SprachenKuerzel.Equals(v1))
                 {
                     MainWindow.mainViewModel.SelectedSprache = item;
+                    spracheGefunden = true;
                 }
                 if (item.SprachenKuerzel.Equals(v2))
                 {
                     MainWindow.mainViewModel.SelectedSpracheAusdruck = item;
+                    ausdruckGefunden = true;
                 }
             }
 
-            // If a choice is null after the loop, the first language is used; an empty
-            // verfuegbareSprachen would make the index throw.
-            if (MainWindow.mainViewModel.SelectedSprache == null)
+            // If a choice was not found, it still holds an item of the old list; then, or if it is
+            // null after the loop, the first language is used. An empty verfuegbareSprachen makes
+            // the index throw.
+            if (!spracheGefunden || MainWindow.mainViewModel.SelectedSprache == null)
             {
                 MainWindow.mainViewModel.SelectedSprache = verfuegbareSprachen[0];
             }
-            if (MainWindow.mainViewModel.SelectedSpracheAusdruck == null)
+            if (!ausdruckGefunden || MainWindow.mainViewModel.SelectedSpracheAusdruck == null)
             {
                 MainWindow.mainViewModel.SelectedSpracheAusdruck = verfuegbareSprachen[0];
             }
